The persisted file cache for designs, sections and user units decides several things on its own and says nothing about them. A save that matches the last stored copy is dropped, a delete of an id that was never stored does nothing, a copy made before any file was read (or from a file that has since vanished) does nothing, and a failed store leaves no trace of which id or revision was involved. When a design "didn't save" or a copy didn't appear, nothing shows what happened. Each of these outcomes should leave a diagnostic line naming the collection and the id, without changing any behaviour.

The class wraps one collection of persisted files behind a cache. `get` fills the cache from `load`. `save` compares a serialized copy against the one last read or stored and returns early when they match. `delete` drops the cache entry and only calls `deleteObject` when `load` still finds something. `copyTo` reloads whatever `lastId` points at and caches it under a new id. Every one of these paths has a branch where the method simply returns or does nothing. That is deliberate, but it leaves no record. `ModelFileIO.save(design)` is called from the persistence service, so a design that looks unsaved to a user may just be one that serialized identically, and nothing today tells those two cases apart.

The branches that need a record are concrete. In `get`, a `load` that returns null gives an empty Optional and caches nothing. In `save`, the early return fires on an unchanged file. Also in `save`, `storeObject` can throw after the cache has already been updated with the bumped revision, leaving the cache ahead of the store. In `delete`, a missing file is silently skipped. In `copyTo`, there are two silent returns: `lastId` is null, or the file behind it no longer loads.

The file has no logger, and I won't guess at one from the application's own namespaces. `System.Diagnostics.Trace` is in the standard library. It is compiled in under the usual TRACE symbol, and its default listener writes to the debugger output, so when nobody listens the cost is formatting each line and that one write. A private helper takes a format string and arguments and prefixes every line with the class name and the `collection` string. With three instances alive, that prefix is the only way to tell the design cache from the section or user-units cache. The ids go in as format arguments and never into the format string itself, so an id containing braces cannot break the formatting. The only new import is `System.Diagnostics`.

For `save`, the single-statement `lock (files) if (...) return;` becomes a braced block so the skip can be traced before returning. The message says which revision the file is still at. After a successful store, a line records the new revision and the previous one, with "none" when `previous` is null. The `storeObject` call is wrapped in a try/catch that traces the id, the revision it tried to store and the exception message, then rethrows with a bare `throw;`. The caller therefore sees exactly the same exception and stack as today. I considered undoing the cache update on failure, since that would fix the cache running ahead of the store. That is a behaviour change, though, and this task only asks for visibility, so the trace line only names the revision left in the cache.

In `delete`, the existing one-line `if` grows into a branch that traces the actual deletion and an `else` that traces the no-op. In `copyTo`, I read `lastId` once into a local. Today the field is read twice, for the null check and for the `load`, outside the lock. A single read keeps the message consistent with what was actually loaded and changes nothing for a single caller. I also capture the source revision before it is cleared, so the success line can say which revision of which id the new copy came from.

Here are two examples. Say the file at id "a" was read at revision "3" and is saved again with no changes. Today `save` returns and nothing is written anywhere. With the change, the same return happens and the trace shows "save a: unchanged at revision 3, not stored". If it had changed, the revision becomes "4" with previous "3", and the trace reads "save a: stored revision 4, previous 3". Next, calling `copyTo("b")` on a fresh instance where `get` was never called returns silently today. Afterwards it still returns, and the trace says no file has been read yet, so nothing was copied to b.

A cache hit in `get` gets no trace, because that path is hot and says nothing surprising. Only the path where `load` found nothing is traced. The trace call in `get` sits inside the existing lock. That is harmless because Trace is thread-safe and writing one line is cheap. Moving it outside the lock would mean restructuring the method for no gain.

Nothing a caller observes changes. Return values, exceptions, the order of the cache update and the store call, and the stored objects all stay as they are. Only `Trace` output is new. No comment becomes false. The remark above `copyTo` still describes what it does.

A test should register a TraceListener that collects the lines. It should check that a repeat save of an unchanged file produces the "unchanged" line and no store. It should check that `delete` of an unknown id produces the "nothing stored" line, and that `copyTo` before any `get` produces its explanatory line and caches nothing under the new id. A store that throws should still throw the original exception and leave one failure line behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrofen.app;
 using ixsavo.model;
 using jalrofen.system.data;
@@ -23,6 +24,12 @@
             this.load = load;
         }
 
+        // Writes a diagnostic line tagged with the collection, so the traces of the collections can be told apart.
+        private void trace(string format, params object[] args)
+        {
+            Trace.WriteLine("PersistedFileIO[" + collection + "]: " + string.Format(format, args));
+        }
+
         public Optional<T> get(string id)
         {
             T file;
@@ -33,6 +40,7 @@
                 {
                     file = load(id);
                     if (file != null) { files[id] = file; stored[id] = PersistenceLayer.Serialize(file); }
+                    else trace("get {0}: nothing stored under this id", id);
                 }
             }
             return Optional<T>.of(file);
@@ -42,7 +50,14 @@
         public void save(T file)
         {
             PersistedModel model = (PersistedModel)file;
-            lock (files) if (stored.TryGetValue(model.id, out var last) && last == PersistenceLayer.Serialize(file)) return;
+            lock (files)
+            {
+                if (stored.TryGetValue(model.id, out var last) && last == PersistenceLayer.Serialize(file))
+                {
+                    trace("save {0}: unchanged at revision {1}, not stored", model.id, model.revision);
+                    return;
+                }
+            }
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             int.TryParse(model.revision, out int revision);
             model.previous = model.revision;
@@ -50,26 +65,41 @@
             if (model.createdOn == 0) model.createdOn = now;
             model.updatedOn = now;
             lock (files) { files[model.id] = file; stored[model.id] = PersistenceLayer.Serialize(file); }
-            service.storeObject(default, collection, model, false, true);
+            try { service.storeObject(default, collection, model, false, true); }
+            catch (Exception e)
+            {
+                trace("save {0}: storing revision {1} failed, the cache already holds it: {2}", model.id, model.revision, e.Message);
+                throw;
+            }
+            trace("save {0}: stored revision {1}, previous {2}", model.id, model.revision, model.previous ?? "none");
         }
 
         public void delete(string id)
         {
             invalidateFile(id);
-            if (load(id) != null) service.deleteObject(default, collection, id);
+            if (load(id) != null)
+            {
+                service.deleteObject(default, collection, id);
+                trace("delete {0}: deleted", id);
+            }
+            else trace("delete {0}: nothing stored under this id", id);
         }
 
         // Makes a copy of the file last asked for under the new id; its first save stores it as revision 1.
         public void copyTo(string newId)
         {
-            T file = lastId == null ? null : load(lastId);
-            if (file == null) return;
+            string source = lastId;
+            if (source == null) { trace("copyTo {0}: no file has been read yet, nothing copied", newId); return; }
+            T file = load(source);
+            if (file == null) { trace("copyTo {0}: {1} is not stored, nothing copied", newId, source); return; }
             PersistedModel copy = (PersistedModel)file;
+            string revision = copy.revision;
             copy.id = newId;
             copy.revision = null;
             copy.previous = null;
             copy.createdOn = 0;
             lock (files) files[newId] = file;
+            trace("copyTo {0}: copied from {1} at revision {2}", newId, source, revision ?? "none");
         }
 
         // Drops the cached file, so the next get reads it from the store.
